Clearing a PvP rank row only drops its click handlers. The previous player's info, name, level, rank and character heads all stay on the row, so a row that is cleared and hooked up again, but not yet refilled, can show the wrong player and open the wrong team when its check button is pressed.

After ClearContext the row should hold no player: labels blank, all five heads hidden and emptied. Clearing must stay safe when widgets are already gone. A row without a player should ignore check clicks. SetBattleTeam should likewise leave no old portrait behind in slots it empties or hides.

ClearContext in the present code does exactly one thing: it sets eventOnCheckButtonClick to null. That is the same body as ClearCheckButtonClickEvent, whose own comment says it has the same effect on the click event as ClearContext. So the broader of the two names does no more than the narrow one. Everything that describes the player, meaning playerInfo, the three labels and the five head sprites, survives the call.

The cause is that the row's state lives in two places and only one of them is treated as context. The subscription is context, but so is the player the row stands for. The event passes the row itself, and the ranking task's handler reads sender.playerInfo.BattleTeam to open that team. A stale playerInfo is therefore more than a cosmetic leftover; it decides what the check button opens.

Take a row filled for a player at rank 3 with heads under keys 0 and 2. Under the present lines, ClearContext leaves playerInfo pointing at that player, the labels with their old text, and heads one and three active with their atlas and sprite name. If the owner then attaches a handler again and the button is pressed before new data arrives, OnCheckButtonClick sees a handler, raises the event, and the handler gets the rank 3 player's team.

With the new lines the same call leaves playerInfo null, the three labels empty, and all five head objects inactive with no atlas and an empty sprite name. If a handler is attached again and the button is pressed at that point, OnCheckButtonClick returns before it looks at the event. Once SetPlayerItemInfo stores the next player, the click goes through to the handler just as it does today.

That check in OnCheckButtonClick has to come along with the reset. Setting playerInfo to null on its own would swap a wrong team for a null reference in the handler, because it dereferences sender.playerInfo without asking. A row with no player has nothing to open, so the row is the right place to stay silent. The visible consequence is that a handler attached to a row whose playerInfo is null no longer hears clicks. The ranking list sets the info on each row it fills, so ordinary rows are not affected.

I considered clearing the player in ClearCheckButtonClickEvent too, since the two methods are identical today. I decide against it: its name promises only the event, and an owner may well call it on a row that stays on screen. It keeps its body, but its comment has to change, because a reader who takes the two as interchangeable would now be misled. The comment should say that the displayed player stays and that ClearContext is the call that empties the row.

Another option is to leave ClearContext alone and rely on the owner calling every setter before a row is shown. That probably works for the common path, where the list sets info, team, level, name and rank together. It fails for any row that is cleared and not refilled, for instance when the next list is shorter, and it leaves the row's correctness to code outside it. The row knows which widgets it owns, so it should be the one to empty them.

SetBattleTeam has a smaller form of the same leftover. For a key mapped to null it sets the atlas to null but leaves spriteName as it was, and for a missing key it only deactivates the object, so the hidden sprite keeps both the atlas and the name of the last player. Suppose a row shows a head in slot 1 and is then given only keys 0 and 2. Under the present lines slot 1 is inactive but still carries the old portrait; with the new lines it is inactive and empty.

What SetBattleTeam shows on screen does not change. A null entry still leaves its slot visible without an atlas, a missing key still hides it, and a real SpriteInfo still assigns atlas and sprite name through the same two lines. The summary above the method needs to mention that the sprite name goes as well and that a hidden slot is emptied, since it speaks only of the atlas today.

Both ClearContext and SetBattleTeam need the five heads in slot order, so the array that SetBattleTeam builds inline moves into one small method used by both. Emptying a head and hiding a head become two more helpers, with hiding built on emptying. That way the two paths cannot drift apart in what they consider an empty slot. I keep building the array on each call; holding it in a field would tie it to the moment the widgets are bound, which is an ordering question I would rather not introduce.

The main risk is teardown. ClearContext touches no widget today, so it can be called on a row whose widgets are not bound yet or are already destroyed. Writing to labels and sprites would throw in those cases. I therefore skip any label or head that compares equal to null, which for Unity objects covers destroyed ones too, and I clear the event and playerInfo first so they go regardless. The guard stays in the clearing path only; in SetBattleTeam a head that is not bound is a setup mistake and should keep failing loudly.

There is also the question of an owner that clears rows and then merely subscribes again, expecting the old contents to remain. I think that is unlikely, because a cleared row already has a dead button until somebody sets it up again, but the places that call ClearContext still have to be checked. I state in the summary that the owner must fill the row again before showing it, so the contract is written down.

A test should fill a row, call ClearContext, and assert that playerInfo is null, the three label texts are empty and all five head objects are inactive with no atlas. It should then attach a handler, send a click and expect no call, set a player, click again and expect exactly one call with that row. A second case should go from a full team to keys 0 and 2 with key 2 mapped to null, checking that slot 2 is active but empty and slot 1 is inactive and empty. A last one should clear a row whose widgets are destroyed and expect no exception.

@@ -2,8 +2,9 @@
  * One row of a PvP ranking list, showing team name, level, rank, up to five character head sprites
  * and a check button. The owner fills the row through the setters and stores the row's
  * ProArenaPlayerRankInfo in playerInfo. A check-button click raises eventOnCheckButtonClick with
- * this row, so the handler can read playerInfo from it. GetHeight returns the container widget's
- * height.
+ * this row, so the handler can read playerInfo from it. A row whose playerInfo is null raises
+ * nothing. ClearContext empties the row, so that nothing of the last player is left when the row
+ * is used again. GetHeight returns the container widget's height.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 
     [HideInInspector]
     public event Action<PvpRankItemUIController> eventOnCheckButtonClick;
+    // The player this row stands for. Null after ClearContext, until the owner fills the row again.
     [HideInInspector]
     public ProArenaPlayerRankInfo playerInfo;
 
@@ -46,9 +48,28 @@
     }
 
     
+    /// <summary>
+    /// Empties the row: drops the click handlers and the player, blanks the three labels and hides
+    /// all five head slots. The owner has to fill the row again before showing it. Widgets that are
+    /// not bound or already destroyed are skipped, so the call is safe during teardown.
+    /// </summary>
     public override void ClearContext ()
     {
         eventOnCheckButtonClick = null;
+        playerInfo = null;
+
+        ClearLabel(battleTeamNameLabel);
+        ClearLabel(levelLabel);
+        ClearLabel(rankValueLabel);
+
+        UISprite[] heads = GetCharacterHeads();
+        for (int i = 0; i < heads.Length; i++)
+        {
+            if (null != heads[i])
+            {
+                HideCharacterHead(heads[i]);
+            }
+        }
     }
 
     public void SetPlayerItemInfo(ProArenaPlayerRankInfo playerInfo)
@@ -76,12 +97,13 @@
 
     /// <summary>
     /// Keys 0 to 4 pick the head slots, and keys outside that range are ignored. A missing key
-    /// hides its slot. A key mapped to null keeps the slot visible but clears its atlas. Example:
-    /// keys {0, 2} show the first and third heads and hide the other three.
+    /// empties and hides its slot. A key mapped to null keeps the slot visible but clears its atlas
+    /// and sprite name. Example: keys {0, 2} show the first and third heads and hide the other
+    /// three.
     /// </summary>
     public void SetBattleTeam(Dictionary<int, SpriteInfo> spriteList)
     {
-        UISprite[] array = new UISprite[5] {characterHead01, characterHead02, characterHead03, characterHead04, characterHead05};
+        UISprite[] array = GetCharacterHeads();
         for (int i = 0; i < array.Length; i++)
         {
             SpriteInfo spriteInfo = null;
@@ -95,18 +117,19 @@
                 }
                 else
                 {
-                    array[i].atlas = null;
+                    ClearCharacterHead(array[i]);
                 }
             }
             else
             {
-                array[i].gameObject.SetActive(false);
+                HideCharacterHead(array[i]);
             }
         }
     }
 
     /// <summary>
-    /// Same effect on the click event as ClearContext.
+    /// Drops the click handlers only. The player and everything the row displays stay as they are;
+    /// use ClearContext to empty the whole row.
     /// </summary>
     public void ClearCheckButtonClickEvent()
     {
@@ -118,8 +141,45 @@
         return containWidget.height;
     }
 
+    /// <summary>
+    /// The head sprites in slot order, so that index 0 to 4 matches the keys of SetBattleTeam.
+    /// </summary>
+    UISprite[] GetCharacterHeads()
+    {
+        return new UISprite[5] {characterHead01, characterHead02, characterHead03, characterHead04, characterHead05};
+    }
+
+    /// <summary>
+    /// Removes the portrait but leaves the slot's visibility alone.
+    /// </summary>
+    void ClearCharacterHead(UISprite head)
+    {
+        head.atlas = null;
+        head.spriteName = string.Empty;
+    }
+
+    void HideCharacterHead(UISprite head)
+    {
+        ClearCharacterHead(head);
+        head.gameObject.SetActive(false);
+    }
+
+    void ClearLabel(UILabel label)
+    {
+        if (null != label)
+        {
+            label.text = string.Empty;
+        }
+    }
+
     void OnCheckButtonClick(GameObject go)
     {
+        // Without a player there is nothing to check, and handlers read playerInfo from the row.
+        if (null == playerInfo)
+        {
+            return;
+        }
+
         if (null != eventOnCheckButtonClick)
         {
             eventOnCheckButtonClick(this);
